The pet tests only try a patch count that exactly meets the need, or none at all. A server that emptied the patches on a level-up, instead of taking the cost, would pass, and so would one that unlocked a pet or raised its level a patch too early. The tests should also cover being one patch short, both for levelling the first pet and for unlocking the eel, and having patches to spare, with server and client agreeing on what is left. The existing checks stay, and the new cases must leave the pets as they found them.

The level-up test gives the first pet exactly 5 * (level + 1) patches, clicks the level-up button and expects zero patches on both sides. The gift-code test does the same for the eel: the code "EEL" rewards five "pet2" patches and the test expects zero once the new pet window shows. Both prove that the exact amount is enough, and neither says anything about amounts around it.

That matters because zero is the answer of two different rules. Subtracting the cost from an equal count gives zero, and so does clearing the count. With the first pet at level 1 the present test grants 10 patches and ends at 0 under either rule. A player holding 13 patches would end with 3 under the first rule and with nothing under the second, and no present check separates them.

The lower side is just as open. The only refused level-up has the client's patch copy set to zero, so a threshold that is off by one, or even by several, still refuses there. For the eel there is no refusal at all: every redeemed code unlocks it. A server that accepted four patches where five are due would go unnoticed.

So I want two points per rule, one below the limit and one above it, next to the exact point that already exists. For the first pet at level 1 that means 9 patches, which must be refused with 9 still held, and then 13, which must raise the pet to level 2 and leave 3. The surplus of 3 is arbitrary; it only has to be non-zero and too small to be confused with the cost.

I put both first-pet points into one new test, in one visit to the pet's page. The refusal comes first, because it must not move the level, and the level-up then starts from the same value. Setting the patches between the two clicks goes through the server's Player and the client's copy together, which is how the present test already makes its grant. The client's patch value probably notifies the page when it changes, since the present tests rely on hand-set values too; that is worth confirming on the first run.

The refusal check already exists in the feed test: click, wait for the patch tip's text, compare the level on both sides, close the tip with the back command. I move it into a shared helper rather than write it twice, and it gains one thing: the patches are read before the click and compared afterwards on server and client. With zero patches that adds little, but with 9 it catches a server that takes patches and then refuses. I expect the tip to read the same with 9 patches as with none, because the text names the pet's tip and not a count, but that still has to be checked against the panel.

For the eel, the natural shape is to let the existing test take the patches already held and the patches the code gives. Three pairs cover it: 0 and 5, which is today's case, 4 and 1, and 0 and 7. The remainder is held plus given minus five, so the pairs leave 0, 0 and 2. The middle pair shows that the total counts and not the size of a single reward, and the last one separates spending from clearing.

The short case for the eel needs different expectations, so it becomes its own test. It redeems four patches, closes the reward, waits for input and then lets the game run for 2 more before it looks. Something that must not happen cannot be waited for, so a fixed stretch is the honest way to give a wrong unlock time to appear. It then expects no new pet window, level 0, the not-owned status, four patches on both sides and an eel the client does not own.

I could have folded the short case into the same parameterised test with a branch on the total, but then half of the body would be skipped in each case and the reader would have to work out which half. Two tests over a shared redeeming step read better. The gift window's steps move into that step unchanged, including the message for a missing gift code window.

The cleanup needs more care than today. At present the finally block sets the server's "pet2" to 0 and never touches the client's copy, which does no harm while the unlock is expected to spend everything. Once a case leaves four or two patches, the client would keep a stale count into the next test. The shared cleanup therefore resets both sides before it reloads the pets, and it still removes the code, the used code, the level and the status.

The redeeming step runs inside the try block, and that includes registering the code and setting the held patches. If the settings window fails to open halfway, the cleanup still runs. The new level-up test follows the same pattern: it puts the captured level back, empties the patches and reloads, so one more level-up does not make later tests start from a higher level.

The long waits around opening the pet's page and leaving it are now needed in three tests, so they move into two helpers as well, with the same conditions and time limits of 30, 10, 10 and 20. The level-up test and the feed test use them. I leave the carry test alone, since it never opens the pet's page and its closing wait also looks at the pet's status on the server.

The page's path is a local constant in the feed test today. The helpers need it too, so it becomes a class constant and the local one goes. The unlock count is also a constant, because the attribute arguments have to be compile-time values and a bare 5 repeated across the cases would hide what 4 and 7 stand for. The per-level cost stays an expression, since it depends on the level at hand.

The counts are compared as plain numbers, and the gift reward is cast to long because the present reward tuple holds a long. The patches remembered in the refusal helper are held as a long too, which fits whether the server's getter returns an int or a long.

The opening comment says that the single gift-code test undoes its changes so that the eel stays not owned. With two such tests and a level-up test that restores the first pet, that sentence would be incomplete, so it has to name them. What the tests should pin down in the end is simple: one short changes nothing, exact leaves nothing, and a surplus survives, each on the server and on the client.

@@ -5,8 +5,9 @@
  * World state under lock(W), then brings the client level with it: it reloads through
  * pets.LoadDatas or ParseBuildings, or copies values into Global.userData by hand. Before each
  * click the tests wait for the panel's switching lock to clear and for input to be enabled, so the
- * click reaches a panel that has settled. The gift-code test undoes its changes in a finally
- * block, so later tests see the eel as not owned.
+ * click reaches a panel that has settled. The gift-code tests and the test of the level-up's cost
+ * undo their changes in a finally block, so later tests see the eel as not owned and the first pet
+ * at the level it had.
  */
 using System.Linq;
 using GameServer;
@@ -60,26 +61,106 @@
             _game.Click("UI_ActivityCenter/Switch/Inner/" + id);
         }
 
-        [Fact]
-        public void PetPanelLevelsUpAPetWithItsPatches()
-        {
-            PetMgr pets = Pets();
-            UIPetMgr panel = CSharpSingleton<UIPetMgr>.Instance;
-            Player me = W.Me;
-            Pet pet = me.Pets[Server.FirstPet];
-            // The level is captured before the grant; later asserts compare against level + 1.
-            int level = pet.Level;
-            lock (W)
-                me.Props["pet4"] = 5 * (level + 1);
-            // The lock changed only the server's Player, so the client's property copy is set by
-            // hand to match it.
-            Global.userData.GetUserPropertyData("pet4").Value = me.Get("pet4");
+        private const string Pet2nd = "UI_PetBG(Clone)/container/UI_Pet2nd(Clone)/";
+        // The patches that unlock the eel, which is its level-up from 0 to 1.
+        private const int EelUnlockCount = 5;
+
+        // Sets a patch count on the server's Player, then the client's copy by hand to match it.
+        private void SetPatches(string prop, int count)
+        {
+            Player me = W.Me;
+            lock (W)
+                me.Props[prop] = count;
+            Global.userData.GetUserPropertyData(prop).Value = me.Get(prop);
+        }
+
+        // Opens the pets from the activity list, then the first pet's page from its card.
+        private void OpenFirstPetPage(UIPetMgr panel)
+        {
             OpenActivity("pet");
             Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.SwitchingLock && GameStateMgr.Instance.InputEnabled.Value, 30), IslandPlay.State());
             // Only a card bound to data and to the first pet is clicked; First throws if the panel
             // shows no such card.
             _game.Click(UnityEngine.Object.FindObjectsOfType<UIPetCard>().First(c => c.Data != null && c.id == Server.FirstPet).gameObject);
             Assert.True(_game.RunUntil(() => panel.UI2ndShowingId == Server.FirstPet && !panel.SwitchingLock && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
+        }
+
+        // The first back click returns from the pet's page to the list; the wait lets the switch
+        // finish before the second click closes the panel.
+        private void LeaveFirstPetPage(UIPetMgr panel)
+        {
+            _game.Click("UI_PetBG(Clone)/_btnBack");
+            Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.Is2ndActive && !panel.SwitchingLock, 10), IslandPlay.State());
+            _game.Click("UI_PetBG(Clone)/_btnBack");
+            Assert.True(_game.RunUntil(() => !panel.SwitchingLock && GameStateMgr.Instance.UIMainVisible.Value && Global.Camera.Status == CameraStatus.Play && GameStateMgr.Instance.InputEnabled.Value, 20), IslandPlay.State());
+        }
+
+        // Clicks the level-up on the first pet's open page and expects the patch tip, with the
+        // level and the patches unchanged on both the server and the client; then closes the tip.
+        private void LevelUpIsRefused(PetMgr pets)
+        {
+            Player me = W.Me;
+            Pet pet = me.Pets[Server.FirstPet];
+            int level = pet.Level;
+            long patches = me.Get("pet4");
+            _game.Click(Pet2nd + "btnLvUp");
+            Assert.True(_game.RunUntil(() => _game.Find("UI_PetChipTip(Clone)/Content")?.GetComponent<UnityEngine.UI.Text>().text == Language.GetText("UI.Pet.chipTip4", true) && GameStateMgr.Instance.InputEnabled.Value, 10), "no patch tip");
+            Assert.Equal(level, pet.Level);
+            Assert.Equal(level, pets.GetData(Server.FirstPet).level);
+            Assert.Equal(patches, me.Get("pet4"));
+            Assert.Equal(patches, pets.GetData(Server.FirstPet).PatchData.Value);
+            // The console's back command closes the patch tip window.
+            Program.Execute("back");
+            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIPetPatchTip) && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
+        }
+
+        // Starts the player with the held patches of the eel, then redeems the code "EEL" for the
+        // given ones and closes the reward's window.
+        private void RedeemEelPatches(int held, int given)
+        {
+            SetPatches("pet2", held);
+            lock (W)
+                W.GiftCodes["EEL"] = new[] { ("pet2", (long)given) };
+            _game.OpenSettings();
+            _game.Click("SettingsPanel(Clone)/bonusExchangeButton");
+            Assert.True(_game.RunUntil(() => _game.Find("BonusExchangePanel(Clone)/inputField") != null && GameStateMgr.Instance.InputEnabled.Value, 10), "no gift code window");
+            // Types the code into the window's input field.
+            Program.Execute("type BonusExchangePanel(Clone)/inputField EEL");
+            _game.Click("BonusExchangePanel(Clone)/exchangButton");
+            _game.CloseReward();
+        }
+
+        // Takes back the eel, its patches and the code, on the server and then on the client.
+        private void ForgetEel(PetMgr pets)
+        {
+            Player me = W.Me;
+            Pet eel = me.Pets[PetID.electricEel];
+            lock (W)
+            {
+                // The code is removed from both the world's list and the player's used codes, so
+                // the next case can redeem it again.
+                W.GiftCodes.Remove("EEL");
+                me.UsedCodes.Remove("EEL");
+                eel.Level = 0;
+                eel.Status = (int)PetStatus.notOwn;
+            }
+            SetPatches("pet2", 0);
+            // Reloads the client and waits until PetMgr no longer owns the eel.
+            pets.LoadDatas();
+            Assert.True(_game.RunUntil(() => !pets.IsLoading && !pets.OwnPet(PetID.electricEel), 10));
+        }
+
+        [Fact]
+        public void PetPanelLevelsUpAPetWithItsPatches()
+        {
+            PetMgr pets = Pets();
+            UIPetMgr panel = CSharpSingleton<UIPetMgr>.Instance;
+            Player me = W.Me;
+            Pet pet = me.Pets[Server.FirstPet];
+            // The level is captured before the grant; later asserts compare against level + 1.
+            int level = pet.Level;
+            SetPatches("pet4", 5 * (level + 1));
+            OpenFirstPetPage(panel);
             _game.Click("UI_PetBG(Clone)/container/UI_Pet2nd(Clone)/btnLvUp");
             // Waits on the client's pet data; the server's Pet is checked just after.
             Assert.True(_game.RunUntil(() => pets.GetData(Server.FirstPet).level == level + 1 && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
@@ -88,12 +169,7 @@
             Assert.Equal(0, me.Get("pet4"));
             Assert.Equal(0, pets.GetData(Server.FirstPet).PatchData.Value);
             Assert.True(_game.RunUntil(() => _game.Find("UI_PetBG(Clone)/container/UI_Pet2nd(Clone)/title/Lv/_lvText").GetComponent<UnityEngine.UI.Text>().text == (level + 1).ToString(), 5));
-            // The first back click returns from the pet's page to the list; the wait lets the
-            // switch finish before the second click closes the panel.
-            _game.Click("UI_PetBG(Clone)/_btnBack");
-            Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.Is2ndActive && !panel.SwitchingLock, 10), IslandPlay.State());
-            _game.Click("UI_PetBG(Clone)/_btnBack");
-            Assert.True(_game.RunUntil(() => !panel.SwitchingLock && GameStateMgr.Instance.UIMainVisible.Value && Global.Camera.Status == CameraStatus.Play && GameStateMgr.Instance.InputEnabled.Value, 20), IslandPlay.State());
+            LeaveFirstPetPage(panel);
             // The panel opens again, its pets shown as before, and closes.
             OpenActivity("pet");
             Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.SwitchingLock && GameStateMgr.Instance.InputEnabled.Value, 30), IslandPlay.State());
@@ -104,6 +180,41 @@
             Assert.True(panel.Is1stActive);
             _game.Click("UI_PetBG(Clone)/_btnBack");
             Assert.True(_game.RunUntil(() => !panel.SwitchingLock && GameStateMgr.Instance.UIMainVisible.Value && Global.Camera.Status == CameraStatus.Play && GameStateMgr.Instance.InputEnabled.Value, 20), IslandPlay.State());
+        }
+
+        // One patch short of the next level the level-up is refused and no patch is lost; with patches to spare it takes the
+        // level's cost alone, and the rest stay the player's.
+        [Fact]
+        public void PetLevelUpTakesItsCostAndNothingWhenOneShort()
+        {
+            PetMgr pets = Pets();
+            UIPetMgr panel = CSharpSingleton<UIPetMgr>.Instance;
+            Player me = W.Me;
+            Pet pet = me.Pets[Server.FirstPet];
+            int level = pet.Level;
+            int cost = 5 * (level + 1);
+            try
+            {
+                SetPatches("pet4", cost - 1);
+                OpenFirstPetPage(panel);
+                LevelUpIsRefused(pets);
+                // Three more than the cost, so that spending it differs from emptying the count.
+                SetPatches("pet4", cost + 3);
+                _game.Click(Pet2nd + "btnLvUp");
+                Assert.True(_game.RunUntil(() => pets.GetData(Server.FirstPet).level == level + 1 && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
+                Assert.Equal(level + 1, pet.Level);
+                Assert.Equal(3, me.Get("pet4"));
+                Assert.Equal(3, pets.GetData(Server.FirstPet).PatchData.Value);
+                LeaveFirstPetPage(panel);
+            }
+            finally
+            {
+                lock (W)
+                    pet.Level = level;
+                SetPatches("pet4", 0);
+                pets.LoadDatas();
+                Assert.True(_game.RunUntil(() => !pets.IsLoading && pets.GetData(Server.FirstPet).level == level, 10));
+            }
         }
 
         // A resting pet is carried as the pet guide shows it: the free socket's tap masks the window, the pet's card flies it
@@ -137,32 +248,28 @@
 
         // A pet whose patches reach its unlock count becomes the player's own: once the window of a gift code's reward of the eel's
         // patches closes, the eel is unlocked (the server's level-up from 0 to 1) and shown as new; it rests, owned, in the pet data.
-        [Fact]
-        public void PatchesReachingTheUnlockCountUnlockThePet()
+        [Theory]
+        [InlineData(0, EelUnlockCount)]
+        [InlineData(EelUnlockCount - 1, 1)]
+        [InlineData(0, EelUnlockCount + 2)]
+        public void PatchesReachingTheUnlockCountUnlockThePet(int held, int given)
         {
             PetMgr pets = Pets();
             Player me = W.Me;
             Pet eel = me.Pets[PetID.electricEel];
-            // The code "EEL" rewards five of the "pet2" prop, which this test expects to be spent
-            // to 0 when the eel unlocks.
-            lock (W)
-                W.GiftCodes["EEL"] = new[] { ("pet2", 5L) };
+            int left = held + given - EelUnlockCount;
             // The finally block restores the world even when an assert fails, so the eel stays
             // unowned for other tests.
             try
             {
-                _game.OpenSettings();
-                _game.Click("SettingsPanel(Clone)/bonusExchangeButton");
-                Assert.True(_game.RunUntil(() => _game.Find("BonusExchangePanel(Clone)/inputField") != null && GameStateMgr.Instance.InputEnabled.Value, 10), "no gift code window");
-                // Types the code into the window's input field.
-                Program.Execute("type BonusExchangePanel(Clone)/inputField EEL");
-                _game.Click("BonusExchangePanel(Clone)/exchangButton");
-                _game.CloseReward();
+                RedeemEelPatches(held, given);
                 Assert.True(_game.RunUntil(() => UINewPet.isShowing && _game.Find("UI_NewPet(Clone)/petName")?.GetComponent<UnityEngine.UI.Text>().text == "Electric eel", 10), "no new pet " + IslandPlay.State());
                 // The server has raised the eel from level 0 to 1 and left it at rest.
                 Assert.Equal(1, eel.Level);
                 Assert.Equal((int)PetStatus.rest, eel.Status);
-                Assert.Equal(0, me.Get("pet2"));
+                // Only the unlock count is spent; patches beyond it stay, on the client as well.
+                Assert.Equal(left, me.Get("pet2"));
+                Assert.True(_game.RunUntil(() => Global.userData.GetUserPropertyData("pet2").Value == left, 10));
                 _game.Click("UI_NewPet(Clone)/OK");
                 Assert.True(_game.RunUntil(() => !UINewPet.isShowing && !pets.IsLoading && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
                 Assert.True(pets.OwnPet(PetID.electricEel));
@@ -170,19 +277,33 @@
             }
             finally
             {
-                lock (W)
-                {
-                    // The code is removed from both the world's list and the player's used codes,
-                    // so a rerun can redeem it again.
-                    W.GiftCodes.Remove("EEL");
-                    me.UsedCodes.Remove("EEL");
-                    eel.Level = 0;
-                    eel.Status = (int)PetStatus.notOwn;
-                    me.Props["pet2"] = 0;
-                }
-                // Reloads the client and waits until PetMgr no longer owns the eel.
-                pets.LoadDatas();
-                Assert.True(_game.RunUntil(() => !pets.IsLoading && !pets.OwnPet(PetID.electricEel), 10));
+                ForgetEel(pets);
+            }
+        }
+
+        // One patch short of the unlock count the eel stays locked, and the patches stay the player's.
+        [Fact]
+        public void PatchesShortOfTheUnlockCountLeaveThePetLocked()
+        {
+            PetMgr pets = Pets();
+            Player me = W.Me;
+            Pet eel = me.Pets[PetID.electricEel];
+            try
+            {
+                RedeemEelPatches(0, EelUnlockCount - 1);
+                Assert.True(_game.RunUntil(() => GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
+                // Gives an unlock that must not come the time to show itself.
+                _game.Run(2);
+                Assert.False(UINewPet.isShowing);
+                Assert.Equal(0, eel.Level);
+                Assert.Equal((int)PetStatus.notOwn, eel.Status);
+                Assert.False(pets.OwnPet(PetID.electricEel));
+                Assert.Equal(EelUnlockCount - 1, me.Get("pet2"));
+                Assert.Equal(EelUnlockCount - 1, Global.userData.GetUserPropertyData("pet2").Value);
+            }
+            finally
+            {
+                ForgetEel(pets);
             }
         }
 
@@ -192,7 +313,6 @@
         [Fact]
         public void PetFeedLevelAndCarryRules()
         {
-            const string Pet2nd = "UI_PetBG(Clone)/container/UI_Pet2nd(Clone)/";
             PetMgr pets = Pets();
             UIPetMgr panel = CSharpSingleton<UIPetMgr>.Instance;
             Player me = W.Me;
@@ -215,10 +335,7 @@
             Global.userData.GetUserPropertyData("pet4").Value = 0;
             pets.LoadDatas();
             Assert.True(_game.RunUntil(() => !pets.IsLoading && pets.GetData(Server.FirstPet).mp == 0, 10));
-            OpenActivity("pet");
-            Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.SwitchingLock && GameStateMgr.Instance.InputEnabled.Value, 30), IslandPlay.State());
-            _game.Click(UnityEngine.Object.FindObjectsOfType<UIPetCard>().First(c => c.Data != null && c.id == Server.FirstPet).gameObject);
-            Assert.True(_game.RunUntil(() => panel.UI2ndShowingId == Server.FirstPet && !panel.SwitchingLock && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
+            OpenFirstPetPage(panel);
             _game.Click(Pet2nd + "energy/btnFeed");
             // Waits for the quick buy to show a price of 5 and a count of 5, i.e. five hearts for
             // five diamonds.
@@ -234,19 +351,8 @@
             Assert.Equal(4, me.Get("heart"));
             Assert.Equal(4, Global.userData.Heart.Value);
 
-            int level = pet.Level;
-            _game.Click(Pet2nd + "btnLvUp");
-            Assert.True(_game.RunUntil(() => _game.Find("UI_PetChipTip(Clone)/Content")?.GetComponent<UnityEngine.UI.Text>().text == Language.GetText("UI.Pet.chipTip4", true) && GameStateMgr.Instance.InputEnabled.Value, 10), "no patch tip");
-            // The refused level-up leaves the level unchanged on both the server and the client.
-            Assert.Equal(level, pet.Level);
-            Assert.Equal(level, pets.GetData(Server.FirstPet).level);
-            // The console's back command closes the patch tip window.
-            Program.Execute("back");
-            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIPetPatchTip) && GameStateMgr.Instance.InputEnabled.Value, 10), IslandPlay.State());
-            _game.Click("UI_PetBG(Clone)/_btnBack");
-            Assert.True(_game.RunUntil(() => panel.Is1stActive && !panel.Is2ndActive && !panel.SwitchingLock, 10), IslandPlay.State());
-            _game.Click("UI_PetBG(Clone)/_btnBack");
-            Assert.True(_game.RunUntil(() => !panel.SwitchingLock && GameStateMgr.Instance.UIMainVisible.Value && Global.Camera.Status == CameraStatus.Play && GameStateMgr.Instance.InputEnabled.Value, 20), IslandPlay.State());
+            LevelUpIsRefused(pets);
+            LeaveFirstPetPage(panel);
 
             // A precondition: the player's stars are below the star socket's threshold, so the
             // server must refuse the move.
